Callers of AppServiceClientFacade have no way to abandon a request. Plain requests, uploads and downloads all run with a token that can never be cancelled, so a user who leaves a screen during a long transfer still has to let it finish or time out. Callers of the class should be able to pass a cancellation token to any of the three operations. When they cancel, they should get an OperationCanceledException carrying their own token, with no general error message and no exception report. Timeouts, and calls made without a token, must behave as they do today. The interface stays unchanged for now.

The upload and download methods, and the private ExecuteAsync behind plain requests, all start by setting a local cancellationToken to CancellationToken.None. That local is what each of them later hands to HandleException. Nothing a caller supplies can influence it, so once a call starts the caller can only wait for it. For a file transfer on a slow connection that is a real cost: the work goes on for a result nobody wants.

The class is half prepared for cancellation. HandleTaskCanceledException already has a branch that rethrows a deliberate cancellation before the general error message goes out, and its comment admits that every caller in the class passes CancellationToken.None, so the branch never fires. What is missing is a route for a real token from the caller to that branch, plus a check that the branch recognises the cancellation when it arrives.

The route is simple. Each of the three public methods gets a sibling with the same name that takes a token as its last parameter, and the present method forwards to it with CancellationToken.None. ExecuteAsync is private, so it can take the token as a required parameter, and its one call in InvokeNetworkRequestAsync passes it along. The three locals go away, and because the parameter keeps the name cancellationToken, the code further down that uses that name needs no change.

I considered adding an optional token to the existing signatures instead. That would be shorter, but the class is registered as the transient implementation of IAppServiceClientFacade, and C# does not accept a method with an extra optional parameter as the implementation of an interface member without it. It would also break code already compiled against the present signatures. Separate methods keep the interface satisfied and leave existing calls bound as they are.

In the new upload and download methods both progress and the token are required. If progress kept its null default there, the token would need a default too, and a call with only the request would then have two candidates. With both required, a call with one or two arguments can only mean the existing method, and three arguments can only mean the new one. A caller who wants cancellation without progress passes null for progress.

The forwarding methods no longer need to be async, since they only return the task of the method they call. That method is still async, so anything thrown inside it, even for a bad request object, still ends up in the returned task rather than being thrown at the call itself. Awaiting callers see no difference.

The second half is the recognition check. Today the rethrow needs two things: the token differs from CancellationToken.None, and the exception's own CancellationToken equals the one passed in. The second condition is fragile. HTTP code often links the caller's token with a timeout source of its own, and on some runtimes the exception then carries the linked token. How the network client behaves here still has to be checked, but the facade should not depend on it.

Take a caller whose token t has been cancelled, and an exception that carries a linked token l. Under the present condition, t differs from None, which is true, but l equals t is false, so nothing is rethrown and the cancellation is treated as an ordinary failure with a general error message. If I only passed the token through, that is what such a user would get for pressing cancel. Asking t.IsCancellationRequested gives true, and the cancellation leaves as intended.

Now take a timeout with a live token that nobody has cancelled. It can also arrive as an OperationCanceledException. IsCancellationRequested on the caller's token is false, so the method falls through to the handling for cancellations that were not rethrown, which reports only when the request opts in. The same holds for CancellationToken.None: it is never cancelled, so the new condition is always false for it, just as the present one is. Calls without a token therefore keep their current outcome.

There is a small overlap when a timeout and the caller's cancel happen almost together. The new check then treats the failure as the caller's cancellation. I think that is right, because the caller has already said the result is not wanted, and an error message would be noise at that point.

Rather than rethrow the caught object, I throw a new OperationCanceledException with the same message, the caught one as inner exception, and the caller's token. Throwing the caught object again would reset its stack trace and could expose a linked token the caller has never seen. With the caller's token on the exception, code that compares tokens works. The caught type may be TaskCanceledException while the new one is the base type, so callers should catch OperationCanceledException, and the documentation on each new method says so.

The rethrow happens inside HandleException, which upload and download call from their catch blocks before they build the failed response, so a cancelled call throws instead of returning status 0. This makes some comments untrue. The notes in the upload and download catch blocks say that any exception becomes a failed response, and the summary of HandleException describes the old match on the token that raised the exception. All of these need rewording, along with the remark that no caller passes a real token.

Some limits I accept. Only OperationCanceledException counts as a cancellation; if a platform handler reports an aborted request as some other exception type, it still follows the ordinary error path, and I prefer that to hiding real faults that merely coincide with a cancel. A response that has already come back is also still returned normally. And code that holds only IAppServiceClientFacade cannot reach the new methods until the interface gains them, which is a separate step since it affects any other implementations.

Tests should use a fake network client that throws chosen exceptions. For each of the three operations, a cancelled token with an exception carrying a different token should surface an OperationCanceledException whose CancellationToken is the caller's, with nothing sent through the messaging or exception services. An uncancelled token with the same exception should give a response with IsSuccessStatusCode false and one general error message when HandleException is off on the request. A last case should confirm that the token given to the network client is the caller's, and that the methods without a token pass CancellationToken.None.

@@ -84,7 +84,26 @@
         /// <typeparam name="TError">Expected error response type</typeparam>
         /// <param name="requestParams">HTTP request parameters</param>
         /// <returns>The network response</returns>
-        public async Task<NetworkResponse<TSuccess, TError>> InvokeNetworkRequestAsync<TSuccess, TError>(NetworkRequest requestParams)
+        public Task<NetworkResponse<TSuccess, TError>> InvokeNetworkRequestAsync<TSuccess, TError>(NetworkRequest requestParams)
+           where TSuccess : class where TError : class
+        {
+            return InvokeNetworkRequestAsync<TSuccess, TError>(requestParams, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Execute HTTP request that can be cancelled by the caller
+        /// </summary>
+        /// <typeparam name="TSuccess">Expected successful response type</typeparam>
+        /// <typeparam name="TError">Expected error response type</typeparam>
+        /// <param name="requestParams">HTTP request parameters</param>
+        /// <param name="cancellationToken">The token that cancels the request</param>
+        /// <returns>The network response</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The request was cancelled through <paramref name="cancellationToken"/>
+        /// </exception>
+        public async Task<NetworkResponse<TSuccess, TError>> InvokeNetworkRequestAsync<TSuccess, TError>(
+            NetworkRequest requestParams,
+            CancellationToken cancellationToken)
            where TSuccess : class where TError : class
         {
             // HandleException is not copied onto this request. Failure messaging for this path is
@@ -102,7 +121,7 @@
                 ExceptionTags = requestParams.ExceptionTags
             };
 
-            var response = await ExecuteAsync<TSuccess, TError>(networkClientRequest);
+            var response = await ExecuteAsync<TSuccess, TError>(networkClientRequest, cancellationToken);
 
             // If ExecuteAsync caught an exception, the response carries status 0 and
             // IsSuccessStatusCode false. With HandleException set, HandleFailedRequest then takes
@@ -137,13 +156,32 @@
         /// <param name="requestParams">HTTP request parameters</param>
         /// <param name="progress">Action to track the upload progress</param>
         /// <returns>The upload file response</returns>
-        public async Task<NetworkResponse<TSuccess, TError>> InvokeFileUploadRequestAsync<TSuccess, TError>(
+        public Task<NetworkResponse<TSuccess, TError>> InvokeFileUploadRequestAsync<TSuccess, TError>(
             UploadFileRequest requestParams,
             Action<float> progress = null)
             where TSuccess : class where TError : class
         {
-            var cancellationToken = CancellationToken.None;
-
+            return InvokeFileUploadRequestAsync<TSuccess, TError>(requestParams, progress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Execute HTTP file upload request that can be cancelled by the caller
+        /// </summary>
+        /// <typeparam name="TSuccess">Expected successful response type</typeparam>
+        /// <typeparam name="TError">Expected error response type</typeparam>
+        /// <param name="requestParams">HTTP request parameters</param>
+        /// <param name="progress">Action to track the upload progress, or null</param>
+        /// <param name="cancellationToken">The token that cancels the upload</param>
+        /// <returns>The upload file response</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The upload was cancelled through <paramref name="cancellationToken"/>
+        /// </exception>
+        public async Task<NetworkResponse<TSuccess, TError>> InvokeFileUploadRequestAsync<TSuccess, TError>(
+            UploadFileRequest requestParams,
+            Action<float> progress,
+            CancellationToken cancellationToken)
+            where TSuccess : class where TError : class
+        {
             // The breadcrumb is recorded before the try block. It is therefore logged even when
             // building the client or sending the file throws.
             RaygunBreadcrumbs.Record(RaygunRequestBreadcrumb.CreateUploadBreadcrumb(
@@ -198,7 +236,8 @@
             }
             catch (Exception ex)
             {
-                // On an exception the caller gets status 0 (default HttpStatusCode) and no bodies.
+                // A cancellation asked for by the caller is rethrown by HandleException. On any
+                // other exception the caller gets status 0 (default HttpStatusCode) and no bodies.
                 // Callers must check IsSuccessStatusCode rather than rely on ResponseBody being
                 // set.
                 HandleException(requestParams, ex, cancellationToken);
@@ -219,13 +258,32 @@
         /// <param name="requestParams">HTTP request parameters</param>
         /// <param name="progress">Action to track the download progress</param>
         /// <returns>The network download response</returns>
-        public async Task<NetworkDownloadResponse<TSuccess, TError>> DownloadAsync<TSuccess, TError>(
+        public Task<NetworkDownloadResponse<TSuccess, TError>> DownloadAsync<TSuccess, TError>(
             NetworkRequest requestParams,
             Action<float> progress = null)
             where TSuccess : class where TError : class
         {
-            var cancellationToken = CancellationToken.None;
-
+            return DownloadAsync<TSuccess, TError>(requestParams, progress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Download HTTP file request that can be cancelled by the caller
+        /// </summary>
+        /// <typeparam name="TSuccess">Expected successful response type</typeparam>
+        /// <typeparam name="TError">Expected error response type</typeparam>
+        /// <param name="requestParams">HTTP request parameters</param>
+        /// <param name="progress">Action to track the download progress, or null</param>
+        /// <param name="cancellationToken">The token that cancels the download</param>
+        /// <returns>The network download response</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The download was cancelled through <paramref name="cancellationToken"/>
+        /// </exception>
+        public async Task<NetworkDownloadResponse<TSuccess, TError>> DownloadAsync<TSuccess, TError>(
+            NetworkRequest requestParams,
+            Action<float> progress,
+            CancellationToken cancellationToken)
+            where TSuccess : class where TError : class
+        {
             RaygunBreadcrumbs.Record(RaygunRequestBreadcrumb.CreateDownloadBreadcrumb(
                     requestParams.RequestMethod,
                     requestParams.ControllerName,
@@ -272,7 +330,8 @@
             }
             catch (Exception ex)
             {
-                // As with uploads, a caught exception turns into a failed response with status 0,
+                // As with uploads, the caller's own cancellation is rethrown by HandleException.
+                // Any other caught exception turns into a failed response with status 0,
                 // no bodies and a null FilePath.
                 HandleException(requestParams, ex, cancellationToken);
 
@@ -290,12 +349,13 @@
         /// <typeparam name="TSuccessResponseBody">Expected successful response type</typeparam>
         /// <typeparam name="TErrorResponseBody">Expected error response type</typeparam>
         /// <param name="requestParams">The HTTP request parameters</param>
+        /// <param name="cancellationToken">The token that cancels the request</param>
         /// <returns>The network client response</returns>
-        async Task<NetworkClientResponse<TSuccessResponseBody,TErrorResponseBody>> ExecuteAsync<TSuccessResponseBody, TErrorResponseBody>(NetworkRequest requestParams)
+        async Task<NetworkClientResponse<TSuccessResponseBody,TErrorResponseBody>> ExecuteAsync<TSuccessResponseBody, TErrorResponseBody>(
+            NetworkRequest requestParams,
+            CancellationToken cancellationToken)
             where TSuccessResponseBody : class where TErrorResponseBody : class
         {
-            var cancellationToken = CancellationToken.None;
-
             // Requests for this operation record no breadcrumb; every other operation made through
             // ExecuteAsync records one before sending.
             if (requestParams.OperationName != "UpdateStaffMemberLocation")
@@ -363,8 +423,9 @@
 
         /// <summary>
         /// Try to track and log the exception that has occurred during the executed HTTP rquest.
-        /// If the exception is type of OperationCanceledException, the request is cancelable (not CancellationToken.None)
-        /// and the exception was raised by that token - the exception will be thrown and will not be handled inside the function
+        /// If the exception is type of OperationCanceledException and the caller has cancelled the passed token
+        /// (never the case for CancellationToken.None) - an OperationCanceledException carrying that token will be thrown
+        /// and the failure will not be handled inside the function
         /// </summary>
         /// <param name="networkRequest">The HTTP rquest</param>
         /// <param name="exception">The exception that occured</param>
@@ -487,18 +548,20 @@
             CancellationToken cancellationToken,
             List<string> tags)
         {
-            // Rethrow when the executed request could be canceled (not CancellationToken.None) and
-            // the cancellationToken that was passed is matching the cancellationToken in OperationCanceledException
-            var requestCouldNotBeCanceled = cancellationToken != CancellationToken.None;
-            var isCancellationTokenMatching = operationCanceledException.CancellationToken == cancellationToken;
-            // Every caller in this class passes CancellationToken.None, so this condition is never
-            // true for them and cancellations fall through to logging. The rethrow only matters if
-            // a real token is passed in.
-            if (requestCouldNotBeCanceled && isCancellationTokenMatching)
-            {
-                // Rethrowing here escapes HandleException before the general error message is
-                // sent, so a deliberately cancelled request produces no user message.
-                throw operationCanceledException;
+            // Rethrow only when the caller cancelled the request. The exception may carry a token
+            // linked to the caller's instead of the caller's own, so the passed token is asked
+            // directly rather than compared with the one in OperationCanceledException.
+            // A timeout leaves the caller's token untouched and CancellationToken.None is never
+            // cancelled, so both fall through to logging.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Throwing here escapes HandleException before the general error message is
+                // sent, so a deliberately cancelled request produces no user message. The new
+                // exception carries the caller's token, so the caller can recognise it.
+                throw new OperationCanceledException(
+                    operationCanceledException.Message,
+                    operationCanceledException,
+                    cancellationToken);
             }
 
             // Cancellations that were not rethrown are reported only when the request opts in
